Mounting an element with snapping always puts it at the bone's origin with no rotation. That only looks right if each prefab's pivot is authored for the one bone it sits on. An element that goes to several nodes cannot hold a proper pose on each of them, such as a powerup worn on the body and then held in the left or right hand to throw. Each mount node should be able to carry its own local position and rotation, and there should be an easy way to capture a pose tuned by hand in the editor. Elements that define no poses must mount exactly as they do today.

Today a mountable element carries a `MountNodes` component with one array, `nodes`, that maps a node number to a body bone name. The private `Mount` resolves that bone with `Utils.FindChild`, falling back to the body root, and parents the element there. When `snapToNode` is true it then forces `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity`. So the only way an element can sit correctly on a bone is if its prefab's pivot and axes already match that bone.

That works for something mounted in one place. It breaks for anything with more than one node. The comment on `MountNodes` already says node 0 is where the element is worn and that Powerup mounts node 2 or 3, the left or right hand, to throw. One prefab pivot cannot match a spine bone, a left hand and a right hand at once, because the hands are mirrored and the grip sits nowhere near the wear point. So for every node but one the element snaps into a wrong pose. The caller then has to nudge it in code, or an extra wrapper object is needed per node.

The natural home for the fix is `MountNodes` itself, since it already describes the element's relationship to each node. I will give it two optional arrays indexed like `nodes`: `positions` as `Vector3` and `rotations` as Euler angles in `Vector3`. Euler angles rather than `Quaternion` because that is what is pleasant to type in the inspector, and `transform.localEulerAngles` gives them back directly. Two small accessors, `GetPosition(nodeNumber)` and `GetRotation(nodeNumber)`, return the stored pose. They fall back to `Vector3.zero` and `Quaternion.identity` when the array is null or too short, or when the number is negative. An element authored before this change has null arrays and behaves exactly as before.

I considered an alternative the code half suggests. I could put a child transform per node inside the prefab and mount the element so that this child lands on the bone. That changes the prefab hierarchy of every mountable item, and it makes `Mount` reason about inverse transforms. Plain per-node offsets on the component that already names the nodes are smaller, serialize simply, and keep the mounted object itself a direct child of the bone, as the callers probably expect.

In the private `Mount`, only the snap branch changes. The element now takes `mountNodes.GetPosition(nodeNumber)` and `mountNodes.GetRotation(nodeNumber)` when it was actually parented to the named node. When it fell back to the body root, either because the element has no such node or because the body lacks the bone, it snaps to zero and identity as today. The offsets are authored relative to the bone, and applying them on the root would only move the element to a second wrong place. It is safe to read `mountNodes` when `node != null`, because `node` is only assigned inside the branch that has already checked `mountNodes != null`. The non-snapping path still passes `!snapToNode` to `SetParent` and keeps the world pose, untouched.

Tuning numbers by hand is tedious, so `MountNodes` also gets a `RecordPose(nodeNumber)` method. A designer can mount the element, position it on the bone in the scene and record its current `localPosition` and `localEulerAngles` for that node. The method grows both arrays with `Array.Resize` when they are missing or short. `System` is already imported, and `Array.Resize` on a null reference simply allocates. Nodes skipped over in the process get `Vector3.zero` in both arrays. A zero Euler vector is the identity rotation, so these filler entries mean exactly the same as the fallback. A negative node number is ignored rather than throwing.

Here are two examples with a hypothetical element whose `nodes` are { "Spine", "", "LeftHandBone", "RightHandBone" } and whose `positions` hold only { (0, 0.1, -0.2) }. Today, mounting it on node 0 with snapping leaves it at local (0, 0, 0) under the spine bone, rotation identity. With the change it sits at (0, 0.1, -0.2) under that bone. Mounting the same element on node 3 gives (0, 0, 0) both today and after the change, because `positions` has length 1 and `GetPosition(3)` falls back. `rotations` is null, so both calls keep the identity rotation.

Callers keep their behaviour. Previewer, SaloonPlayer, ItemInfo, Weapon, BattlePlayerController and FriendsListGUIManager all reach node 0 through the public overloads, and Powerup uses the two-argument `Mount`. None of their signatures change. Any prefab without poses mounts the same as before. The only visible difference appears once someone fills in poses on a prefab, which is the point. Adding serialized fields to a `MonoBehaviour` does not disturb existing prefabs, because Unity deserializes missing fields as their defaults. This probably holds for the store prefabs too, since they are ordinary scene assets. No server or saved player data involves these components.

There is an edge I leave as it is. `Mount` with a negative `nodeNumber` would still index `nodes` out of range, as it does today. That is a separate input check and not part of this feature. The new accessors guard negatives themselves, so they add no new failure.

Several comments have to follow the code. The class summary should say that a mountable element sits at a pose set per node. The `MountNodes` summary should mention the optional poses. The `Mount(element, body, snapToNode)` summary currently says snapping puts the element at the node's origin, which becomes false once a pose is set, so it should say it snaps to the node's pose, which is the origin unless one is set. The private `Mount` summary gains a sentence on the root fallback ignoring poses. The `Mount(element, body, nodeNumber)` overload has no comment yet, and it is the entry point for the hand nodes, so a short note there helps.

A test should pin down several things. First, an element with no `MountNodes` ends at zero and identity under the body root, and one with null pose arrays ends at zero and identity under its bone. Second, a set position and rotation for node 0 are applied exactly, with the rotation equal to `Quaternion.Euler` of the stored angles. Third, a node number beyond the arrays falls back. Fourth, a body missing the bone leaves the element at zero under the root even when a pose exists. Fifth, `RecordPose(2)` on an empty component yields arrays of length 3, with the captured pose at index 2 and zeros before it. Sixth, mounting with `snapToNode` false still preserves the world position.

Finally, nothing here touches the mesh-name logic below `Dismount`, nor `GetMountedElementInstance`. Store and DependencyRule depend on the exact results of `CalculateOriginalMeshName` and `IsMeshCutVersion`, and those stay as they are.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One mesh variant of a store item. A skinned mesh names the body bones it is bound to
 /// (CharacterGenerator binds it); a mesh without boneNames is mountable: an instance of its prefab
-/// is mounted on a node of the body. Variant prefabs are named "&lt;base&gt;_&lt;fitting item&gt;",
+/// is mounted on a node of the body, at a pose that may be set per node. Variant prefabs are named
+/// "&lt;base&gt;_&lt;fitting item&gt;",
 /// e.g. "SlimJeans_SteadyBoots".
 /// </summary>
 [Serializable]
@@ -16,11 +17,55 @@
 
     /// <summary>
     /// On a mountable element: the body bone for each mount node. Node 0 is where it is worn;
-    /// Powerup mounts node 2 (left hand) or 3 (right hand) to throw.
+    /// Powerup mounts node 2 (left hand) or 3 (right hand) to throw. Each node may also give the
+    /// local pose the element takes on it when snapped.
     /// </summary>
     public class MountNodes : MonoBehaviour
     {
         public string[] nodes;
+
+        /// <summary>
+        /// Optional local position of the element on each node, by node number. A missing entry
+        /// (or a shorter array) means the node's origin.
+        /// </summary>
+        public Vector3[] positions;
+
+        /// <summary>
+        /// Optional local rotation of the element on each node, as Euler angles, by node number.
+        /// A missing entry means no rotation.
+        /// </summary>
+        public Vector3[] rotations;
+
+        public Vector3 GetPosition(int nodeNumber)
+        {
+            if (positions == null || nodeNumber < 0 || nodeNumber >= positions.Length)
+                return Vector3.zero;
+            return positions[nodeNumber];
+        }
+
+        public Quaternion GetRotation(int nodeNumber)
+        {
+            if (rotations == null || nodeNumber < 0 || nodeNumber >= rotations.Length)
+                return Quaternion.identity;
+            return Quaternion.Euler(rotations[nodeNumber]);
+        }
+
+        /// <summary>
+        /// Stores the element's current local pose as its pose on the given node, growing the
+        /// arrays as needed; meant for positioning an element on a node by hand and keeping it.
+        /// A negative node number is ignored.
+        /// </summary>
+        public void RecordPose(int nodeNumber)
+        {
+            if (nodeNumber < 0)
+                return;
+            if (positions == null || positions.Length <= nodeNumber)
+                Array.Resize(ref positions, nodeNumber + 1);
+            if (rotations == null || rotations.Length <= nodeNumber)
+                Array.Resize(ref rotations, nodeNumber + 1);
+            positions[nodeNumber] = transform.localPosition;
+            rotations[nodeNumber] = transform.localEulerAngles;
+        }
     }
 
     /// <summary>
@@ -41,14 +86,18 @@
     }
 
     /// <summary>
-    /// Mounts the element on its node 0. snapToNode puts it at the node's origin; otherwise it
-    /// keeps its world pose. A null element is ignored.
+    /// Mounts the element on its node 0. snapToNode puts it at the pose its MountNodes give for
+    /// that node, which is the node's origin unless one is set; otherwise it keeps its world pose.
+    /// A null element is ignored.
     /// </summary>
     public static void Mount(GameObject element, GameObject body, bool snapToNode)
     {
         Mount(element, body, 0, snapToNode);
     }
 
+    /// <summary>
+    /// Mounts the element on the given node and snaps it to that node's pose.
+    /// </summary>
     public static void Mount(GameObject element, GameObject body, int nodeNumber)
     {
         Mount(element, body, nodeNumber, true);
@@ -56,7 +105,8 @@
 
     /// <summary>
     /// The node's bone is found anywhere under the body; an element without that node, or a body
-    /// without that bone, is mounted on the body's root.
+    /// without that bone, is mounted on the body's root. On the root it snaps to the root's origin,
+    /// as node poses are meant for the bone.
     /// </summary>
     static void Mount(GameObject element, GameObject body, int nodeNumber, bool snapToNode)
     {
@@ -73,8 +123,9 @@
         element.transform.SetParent(node ?? body.transform, !snapToNode);
         if (snapToNode)
         {
-            element.transform.localPosition = Vector3.zero;
-            element.transform.localRotation = Quaternion.identity;
+            bool onNode = node != null;
+            element.transform.localPosition = onNode ? mountNodes.GetPosition(nodeNumber) : Vector3.zero;
+            element.transform.localRotation = onNode ? mountNodes.GetRotation(nodeNumber) : Quaternion.identity;
         }
     }
 
